The combined daily report cutoff falls back to 14 hours when no global configuration exists, but the dialog never shows that number once a configuration has been stored. Someone who has changed or cleared the offset has to know the original value from elsewhere to get back to it. Please let the user return the offset to the default from within the dialog, with the default value visible there. Doing so must only fill in the form: nothing is stored until the user saves, and the dialog should say so until the number is changed again.

The default cutoff exists today in one place only: the load path, where a missing global configuration is replaced by a new one whose CombinedDailyReportCutoffTime is the literal 14. That branch runs only when configuration is null after the query. As soon as a stored configuration comes back, the 14 plays no part, and the numeric input shows whatever the stored settings hold.

So the need is a real gap in what the dialog offers. The input's placeholder reads "Enter Offset Hours..." and gives no hint of a usual value. A user who finds 9 in the box, or an empty box, cannot learn from the form what the program would have started with. Since this number presumably decides which hours a combined report covers, guessing it wrong is worth avoiding.

I want one source for the number, so the literal becomes a private constant, DefaultCutoffHours, used by the load path, the new button and the texts that mention it. If the button carried its own 14, the fallback and the restored value could drift apart without anyone noticing. The comment in the load branch also quotes 14, so I reword it to speak of the default cutoff and leave the number in one spot.

The simplest alternative is to put the default into the placeholder. That only helps when the box is empty; with a 9 in it the placeholder is hidden, and the user still has to retype the number. Treating an empty box as the default is worse. The input is an int?, so clearing it yields null, and I do not know what the server makes of null. Turning null into 14 would quietly change what gets saved, so an empty box keeps meaning null.

Another option is to have the button save straight away. I reject that because the header comment describes a form where the numeric input writes into the configuration object and SubmitAsync sends it. A button that skips the save step would break that pattern and leave no chance to back out. Restoring therefore changes the in-memory value only, and saving stays an explicit act.

That choice brings a small risk of its own. The paths described in the header both end by closing the dialog, whereas this button leaves it open, so a user may think the job is done after pressing it. I add a short line below the buttons saying that the default is filled in and still has to be saved. A boolean field, defaultRestored, controls it: it starts false, restoring sets it, and the next change made through the input clears it.

Clearing it means the input's ValueChanged callback has to do two things instead of one. The present lambda assigns the value directly; I move that assignment into a ChangeCutoff method which also resets the flag. The value is passed through untouched, null included, so typing or clearing the box has the same effect on the configuration as before. ValueExpression stays as it is, because the bound property is the same.

The button also bypasses the route by which the input would normally report a change. The comment beside ValueExpression says it identifies the bound property to the form's EditContext for field-level validation. If I only assigned the property, the EditContext would not hear that the field changed. RestoreDefaultCutoff therefore takes the context that the form hands to its child content and calls NotifyFieldChanged with an identifier built from the same property expression, so both routes point at the same field.

Take a stored offset of 9. Under the present lines the box shows 9, and the only way to 14 is to know it and type it. Under the new lines the button reads "Use Default (14)"; pressing it sets the property to 14, the box follows on the next render, and the line appears. If the user then types 10, ChangeCutoff stores 10 and the line goes away. Starting from a cleared box, the property goes from null to 14 in the same manner.

I considered disabling the button while the value is already 14. The trouble is that the input probably reports its value only when it loses focus, so someone who types 9 over 14 and goes straight for the button could find it still disabled on that click. Leaving it enabled costs nothing: restoring 14 over 14 keeps the same number. The message still shows in that case, and it remains true, especially when the 14 comes from the fallback object and has not been stored at all.

For rendering, the callback is created with the dialog as receiver, so the component renders again after the click and the input receives the new Value. The new frames need fixed sequence numbers that do not collide with others in the same builder, so the button starts at 46 and the message line takes 56 to 58. The message is wrapped in a plain condition with literal numbers, which is how conditional content is meant to be numbered. It sits after the button bar closes and before the outer row does. The button sets no HtmlType; I rely on the library's default being an ordinary button and not a submit button, which is worth confirming in the browser.

A component test should pin down a few things. With a stored value of 9, pressing the button leaves 14 in the settings, sends no command through the mediator and keeps the dialog open. Submitting afterwards sends 14. The message is absent at first, appears after the restore and disappears after a new entry, and clearing the box still produces null. With no stored configuration, the form still opens at 14. It is also worth checking that the EditContext reports the field as modified after a restore.

@@ -4,7 +4,8 @@
  * OnInitializedAsync fills the shared configuration field, and BuildRenderTree draws nothing until
  * that field is set. The numeric input writes straight into that same object, so SubmitAsync sends
  * whatever the user has typed. Save and cancel paths close the dialog with true or false, showing
- * a notification on each outcome except cancel.
+ * a notification on each outcome except cancel. A third button puts the default cutoff back into
+ * the input without saving or closing, and a line below the buttons says it is not saved yet.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,18 @@
         private Configuration configuration = default!;
 
         /// <summary>
+        /// Cutoff used when no global configuration exists yet, and the value the default button
+        /// puts back into the form.
+        /// </summary>
+        private const int DefaultCutoffHours = 14;
+
+        /// <summary>
+        /// True from the moment the default is put back until the user changes the number again.
+        /// It only controls the line that says the value is not saved yet.
+        /// </summary>
+        private bool defaultRestored;
+
+        /// <summary>
         /// On initialized async
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -78,14 +91,14 @@
 
                 if (configuration is null)
                 {
-                    // When no global configuration comes back, a new Global one starts with cutoff
-                    // 14, and saving sends this new object.
+                    // When no global configuration comes back, a new Global one starts with the
+                    // default cutoff, and saving sends this new object.
                     configuration = new()
                     {
                         ConfigurationType = ConfigurationType.Global,
                         Settings = new()
                         {
-                            CombinedDailyReportCutoffTime = 14
+                            CombinedDailyReportCutoffTime = DefaultCutoffHours
                         }
                     };
                 }
@@ -137,6 +150,29 @@
         private void Cancel()
         {
             DialogService.Close(false);
+        }
+
+        /// <summary>
+        /// Takes the value entered in the numeric input, which is null when the box is cleared.
+        /// </summary>
+        private void ChangeCutoff(int? value)
+        {
+            configuration.Settings.CombinedDailyReportCutoffTime = value;
+            defaultRestored = false;
+        }
+
+        /// <summary>
+        /// Puts the default cutoff into the form. Nothing is sent until the form is submitted.
+        /// </summary>
+        private void RestoreDefaultCutoff(EditContext editContext)
+        {
+            configuration.Settings.CombinedDailyReportCutoffTime = DefaultCutoffHours;
+            defaultRestored = true;
+
+            // The button bypasses the numeric input, so the form is told about the change here,
+            // under the same field the input is bound to.
+            editContext.NotifyFieldChanged(
+                FieldIdentifier.Create(() => configuration.Settings.CombinedDailyReportCutoffTime));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -179,7 +215,7 @@
                 formBuilder.AddAttribute(19, "class", "w-100");
                 formBuilder.AddAttribute(20, "Placeholder", "Enter Offset Hours...");
                 formBuilder.AddAttribute(21, "Value", configuration.Settings.CombinedDailyReportCutoffTime);
-                formBuilder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => configuration.Settings.CombinedDailyReportCutoffTime = value));
+                formBuilder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ChangeCutoff(value)));
                 // ValueExpression identifies the bound property to the form's EditContext for
                 // field-level validation.
                 formBuilder.AddAttribute(23, "ValueExpression", (System.Linq.Expressions.Expression<Func<int?>>)(() => configuration.Settings.CombinedDailyReportCutoffTime));
@@ -230,7 +266,33 @@
                 }));
                 formBuilder.CloseComponent();
 
-                formBuilder.CloseElement();
+                formBuilder.OpenComponent<AntDesign.Button>(46);
+                formBuilder.AddAttribute(47, "Style", "display: inline-block; margin-left: 10px;");
+                formBuilder.AddAttribute(48, "Size", "large");
+                // Only fills in the form; the dialog stays open and the user still has to save.
+                formBuilder.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => RestoreDefaultCutoff(context))));
+                formBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.OpenComponent<AntDesign.Icon>(51);
+                    buttonBuilder.AddAttribute(52, "Type", "undo");
+                    buttonBuilder.AddAttribute(53, "Theme", "outline");
+                    buttonBuilder.AddAttribute(54, "Class", "anticon-big");
+                    buttonBuilder.CloseComponent();
+                    buttonBuilder.AddMarkupContent(55, $"<span style=\"font-size: 18px; margin-left: 10px;\">Use Default ({DefaultCutoffHours})</span>");
+                }));
+                formBuilder.CloseComponent();
+
+                // Closes the button bar.
+                formBuilder.CloseElement();
+
+                if (defaultRestored)
+                {
+                    formBuilder.OpenElement(56, "div");
+                    formBuilder.AddAttribute(57, "class", "col-md-12 text-center mt-2");
+                    formBuilder.AddContent(58, $"The default of {DefaultCutoffHours} hours is filled in. Save to keep it.");
+                    formBuilder.CloseElement();
+                }
+
                 // Closes the outer row div opened at sequence 4.
                 formBuilder.CloseElement();
             }));
